When a UCheckBox has both guidance text and an error set on it, the status bar loses the error. Focusing or hovering over the box swaps in the guidance, and leaving blanks the bar although the error has not been cleared. Moving the mouse off a box that still has the focus also wipes guidance that still applies. Once the guidance goes away, an uncleared error should be shown again, and a focused box without an error should keep its guidance when only the pointer leaves. Setting and resetting errors must otherwise behave as today.

The status bar is one line of text that this control uses for two things: the error handed to SetError and the guidance held in _gaidance. SetError and ResetError write the first, and UserEnter writes the second over whatever is there. The trouble comes when the guidance is taken away again. UserLeave then writes an empty string, without asking whether the control still has something to say.

Its own comment admits as much: it clears the whole status bar text, including a message written there by SetError. Yet the message is not lost inside the control. SetError stores it in _statusMessage, and ResetError is where that field goes back to an empty string. So the control knows the error is still pending at the very moment it blanks the bar. The cause is a wrong final value, not missing state.

With concrete values, take a box whose guidance is "G" and call SetError("A"). The bar reads "A". The pointer moves over the box and the bar reads "G". The pointer moves away and today the bar is empty, while the error icon still carries "A". Under the new behaviour the last step writes "A" again, so the bar and the icon agree until ResetError is called.

The second half of the problem is in the wiring. MouseLeave and Leave both go to UserLeave, just as MouseEnter and Enter share UserEnter. For entering that is harmless, since both want the guidance shown. For leaving it is not, because a pointer that drifts off says nothing about the focus. A user who has tabbed to the box and nudges the mouse across it loses guidance for the control they are still on.

With guidance "G", no error and the focus on the box, the bar reads "G", stays "G" while the pointer crosses, and becomes empty when the pointer goes. I want it to stay "G" there. If an error "A" is pending on that same focused box, though, the pointer leaving should bring back "A", because an error matters more than a hint the user has just had a chance to read.

That gives a simple order for the pointer leaving: a pending error first, then guidance if the focus remains, then an empty bar. I give MouseLeave a small handler of its own, UserMouseLeave, which returns early only when the box is focused and _statusMessage is empty, and otherwise falls through to UserLeave. Returning early is enough, because the guidance written on entry is still in the bar and needs no rewriting.

I could test Focused inside UserLeave and keep a single handler, but then the real Leave event would depend on exactly when the platform moves the focus relative to raising it. Keeping the focus question in the pointer handler avoids that. A Leave event always ends the guidance, whatever Focused happens to report at that instant, which is also what the shared handler does today.

Another option is to refuse guidance while an error is pending, so that UserEnter never overwrites it. That would be a smaller change, but it takes the hint away just when the user is trying to correct the input and may need it most. Showing the guidance during the visit and the error afterwards keeps both useful, and leaves the entering behaviour as it is.

Both fixes need the bar written from several places, and the lookup is already spelled out in each of them: fetch _uStatus through UStatusBar.FindUStatus if it is null, then call SetText if something was found. I gather that into ShowStatus and let ResetError, SetError and both handlers use it. The lazy lookup and the retry while nothing is found remain exactly as they are. ShowStatus catches nothing itself, so each caller's existing try and catch still decides what happens to an exception.

The one-argument SetError is a near copy of the two-argument one, and its comment already says it behaves like passing true. Instead of changing the status bar code in two copies, I make it call the other overload. The status, the icon, the bar text and the false return value all come from one place, and an exception still ends in Bf.Errorlog with its return value passed back. Both signatures stay, so existing calls compile unchanged.

The guards in UserLeave stay: a display-only or disabled box does nothing, and neither does one without guidance. The last one matters here, because a box without guidance never replaced the error, so there is nothing to restore and no reason to touch a bar that another control may be using. If _gaidance is empty and SetError("A") has run, crossing the box leaves "A" alone today and still does.

There is a visible consequence when focus moves on. Leaving a box with error "A" by keyboard now puts "A" in the bar, and if the next control writes no guidance, "A" remains while the focus is elsewhere. I think that is right for an error nobody has reset, and a next control with guidance probably overwrites it on entry. Ticking the box does not count as a reset either; whoever set the error is expected to call ResetError, as the icon requires already.

Passing null to SetError is a corner I leave alone. It already reaches SetText today, and after this it can reach it a second time on leaving, inside a handler that swallows exceptions. On the caller side, CFPrint creates checkBoxPreview and CFSetting creates checkArrival through the parameterless constructor, which keeps its shape, so both pick up the new behaviour without any change of their own.

A test should pin the four outcomes on a form with a status bar. With guidance "G" and error "A", entering shows "G" and leaving shows "A"; after ResetError the same round trip ends empty. With the focus on the box and no error, a pointer round trip ends on "G", and a later Leave empties the bar. I would also check that both SetError overloads leave the same bar text, and that passing false for the icon still brings the message back on leaving, because the restore relies on _statusMessage and not on the icon.

@@ -1,10 +1,11 @@
 /*
  * A WinForms check box that tracks its own input state. It keeps a status and a message, shows
  * errors as an ErrorProvider icon and as text in a status bar found on the parent form, shows
- * guidance text on focus or hover, and raises InputResult when the checked state changes. The
- * status bar is looked up lazily through UStatusBar.FindUStatus(FindForm()) and cached in
- * _uStatus, which ResetError, SetError and the enter/leave handlers share. DisplayOnly disables
- * the control and suppresses guidance, InputResult and StatusMessage.
+ * guidance text on focus or hover, puts an uncleared error back when the guidance goes away, and
+ * raises InputResult when the checked state changes. All status bar text goes through ShowStatus,
+ * which looks the bar up lazily with UStatusBar.FindUStatus(FindForm()) and caches it in
+ * _uStatus. DisplayOnly disables the control and suppresses guidance, InputResult and
+ * StatusMessage.
  */
 using System;
 using System.Drawing;
@@ -291,8 +292,7 @@
 				_status = State.Initialize;
 				_statusMessage = "";
 				if (_errorProvider != null) _errorProvider.SetError(this,"");
-				if (_uStatus == null) _uStatus = UStatusBar.FindUStatus(FindForm());
-				if (_uStatus != null) 	_uStatus.SetText(_statusMessage);
+				ShowStatus(_statusMessage);
 			}
 			catch (Exception ex)
 			{
@@ -329,11 +329,7 @@
 					// its creation is skipped.
 					if (_errorProvider != null)_errorProvider.SetError(this,_statusMessage);
 				}
-				if (_uStatus == null) _uStatus = UStatusBar.FindUStatus( FindForm());
-				if (_uStatus != null)
-				{
-					_uStatus.SetText(_statusMessage);
-				}
+				ShowStatus(_statusMessage);
 
 				// Returns false after showing the error; on an exception it returns whatever the
 				// logging call returns.
@@ -353,33 +349,19 @@
 		/// <param name="errorMessage"></param>
 		public bool SetError(string errorMessage)
 		{
-			// Behaves like SetError(errorMessage, true).
-			try
-			{
-				_status = State.Users;
-				_statusMessage = errorMessage;
-				if (_displayOnly == false)
-				{
-					if (_errorProvider == null)
-					{
-						_errorProvider = new ErrorProvider();
-						_errorProvider.ContainerControl =  this.FindForm();
-						_errorProvider.SetIconAlignment(this,ErrorIconAlignment.MiddleLeft);
-					}
-				}
-				if (_errorProvider != null)_errorProvider.SetError(this,_statusMessage);
-				if (_uStatus == null) _uStatus = UStatusBar.FindUStatus( FindForm());
-				if (_uStatus != null)
-				{
-					_uStatus.SetText(_statusMessage);
-				}
-
-				return false;
-			}
-			catch (Exception ex)
-			{
-				return Bf.Errorlog(ex);
-			}
+			return SetError(errorMessage,true);
+		}
+
+		/// <summary>
+		/// Writes the text to the status bar of the parent form, looking the bar up on first use.
+		/// Without a status bar nothing happens. Exceptions are left to the caller, because the
+		/// error methods log them and the enter/leave handlers ignore them.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowStatus(string text)
+		{
+			if (_uStatus == null) _uStatus = UStatusBar.FindUStatus(FindForm());
+			if (_uStatus != null) _uStatus.SetText(text);
 		}
 
 		/// <summary>
@@ -394,19 +376,31 @@
 				if (this.Enabled == false) return;
 				if (_gaidance != "")
 				{
-					if (_uStatus == null) _uStatus = UStatusBar.FindUStatus( FindForm());
-					if (_uStatus != null)
-					{
-						_uStatus.SetText(_gaidance);
-					}
+					ShowStatus(_gaidance);
 				}
 			}
 			catch {}
 		}
 
 		/// <summary>
-		/// Wired to Leave and MouseLeave; it clears the whole status bar text, including a message
-		/// written there by SetError.
+		/// Wired to MouseLeave. While the control keeps the focus and has no error, its guidance
+		/// still applies and stays in the status bar; in every other case this acts like
+		/// UserLeave.
+		/// </summary>
+		private void	UserMouseLeave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.Focused && _statusMessage == "") return;
+				UserLeave(sender, e);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Wired to Leave and called by UserMouseLeave. It replaces the guidance text with the
+		/// message of an error that has not been reset; without an error the status bar is
+		/// emptied.
 		/// </summary>
 		private void	UserLeave(object sender, System.EventArgs e)
 		{
@@ -417,11 +411,9 @@
 				if (this.Enabled == false) return;
 				if (_gaidance != "")
 				{
-					if (_uStatus == null) _uStatus = UStatusBar.FindUStatus( FindForm());
-					if (_uStatus != null)
-					{
-						_uStatus.SetText("");
-					}
+					// ResetError empties _statusMessage, so this shows text only while an error
+					// is pending.
+					ShowStatus(_statusMessage);
 				}
 			}
 			catch {}
@@ -482,7 +474,7 @@
 			// 
 			this.AutoEllipsis = true;
 			this.Size = new System.Drawing.Size(446, 150);
-			this.MouseLeave += new System.EventHandler(this.UserLeave);
+			this.MouseLeave += new System.EventHandler(this.UserMouseLeave);
 			this.MouseEnter += new System.EventHandler(this.UserEnter);
 			this.Leave += new System.EventHandler(this.UserLeave);
 			this.Enter += new System.EventHandler(this.UserEnter);
